Spell Check handles one pick per launch. Someone who wants doors, then rooms, then walls must start the command again for each, because it ends as soon as the correction dialog closes; the only alternative is All Categories, which is far too broad. After a single category is finished or cancelled, the category picker should come back, until it is closed without a choice. Cancel should discard only the current category's corrections. All Categories should still end after one pass. Usage reporting should stay one entry per launch, covering everything checked; an error should still fail the launch.

The command is a straight line today. It shows the picker once, reads CurrentCategory, turns it into category ids, opens one TransactionGroup around the correction dialog, then stops the stopwatch and logs the metric. Nothing leads back to the picker, so a user with three categories in mind launches three times. All Categories doesn't really replace that, since it expands to every listed category and buries the wanted words among all the others.

The natural shape is a loop around pick and check. Each turn asks for a category, runs the check for it and goes round again. A null choice ends the loop, which is already the signal that the picker was closed without a pick. All Categories also ends it, after its single pass, because offering the picker again when everything has just been covered would only add one more window to close.

I consider letting the picker take several categories at once. The view model for checking already accepts a sequence of ids, so that end would cope. But the picker exposes a single CurrentCategory, and multiple selection would mean changing its window and view model as well. It would also put all chosen categories under one Done or Cancel, whereas working through them one at a time lets each be kept or dropped separately. Reopening the picker needs nothing outside this command.

The transaction boundary follows from that. I keep one TransactionGroup per pass rather than one around the whole loop. With a single outer group, Cancel in the second category would either throw away the first one's corrections or need nested groups to avoid it. A group per pass makes Cancel mean what the user expects: the category on screen is rolled back, and a group committed in an earlier pass is untouched.

The result code needs care. Returning Cancelled is right when the first picker is closed, since nothing has happened. After a completed pass it would be harmful, because Revit reverses the changes of an external command that does not return Succeeded. Closing the picker the second time would then silently undo the doors the user had just confirmed. So the command remembers whether any category has been checked: if not, it returns Cancelled as now; otherwise it leaves the loop and runs on to the successful end.

Errors go through the same rule from the other side. The inner catch rolls back the current group and rethrows, and the outer catch returns Failed. With several passes, Revit then also takes back categories finished earlier in that launch. That is harsher than an error in a single pass, but reporting success after an exception would hide a failure, and the task asks for errors to keep failing the launch. I state the consequence in the comment at the catch, because the present wording about rolling back all edits would no longer tell the whole story.

The metric stays one per launch. Its count and time therefore have to become totals. changedCount is currently assigned after the commit, and in a loop that would leave only the last category's number, so it becomes an addition. A cancelled pass adds nothing, which matches the zero it gives today. The metric is still created after the checking is over, so whoever reads it keeps getting a single entry for a launch.

The stopwatch has a similar trap. It is started after the picker closes today, so the time spent choosing is not part of the measurement. If I left it running across the loop, every return to the picker would count as processing time. Stopwatch accumulates over Start and Stop, so I create it stopped, start it once a category is known and stop it when the pass ends. For a launch with one category it measures the same span as before.

Take a user who corrects four items in Doors and presses Done, cancels Rooms after two corrections, and then corrects two items in Walls and presses Done. Under the present lines that takes three launches and yields three metrics, with counts 4, 0 and 2. Under the new lines it is one launch: the total goes to 4, stays at 4 after Rooms is rolled back, and reaches 6 after Walls. Closing the next picker logs one metric with 6 and returns Succeeded.

Take another who picks All Categories and presses Done with five changed items. Today the ids of all listed categories are passed on, the group is committed, the count is 5 and the command succeeds. With the loop the same ids are passed, 5 is added to 0, and the check on IsAllCategoriesType leaves the loop before the picker could open again. Pressing Cancel there likewise ends the launch with a count of 0, as it does now.

The picker code moves into a small private method, because repeating it inside the loop would bury the flow. It builds a fresh view model, fresh entries and a fresh window on each call. The window has to be new, as a WPF window cannot be shown again once it is closed. The view model should be new as well: if the old one came back still holding Doors, closing the window without choosing might look like picking Doors again. The entries keep their order, with All Categories first.

I leave already checked categories in the list. Dropping them would show progress, but a user may press Done early and want to return to the same category, and an entry labelled All Categories would sit oddly above a shortened list. Picking Doors twice simply runs another pass, and items changed in the second one are added to the total. That seems fair, since both sets of corrections are kept.

For the group I switch from a using block to a using declaration inside the loop body. The scope ends with each turn, so one group is disposed before the next picker appears, and the try block keeps its place. By then the group has been committed or rolled back, so the later disposal changes nothing. The class keeps its name and its Execute signature; the ribbon builder takes the full type name from it and the startup code keys its icon by CheckSpellingCommand, so both continue to work.

A test would need the dialogs driven by hand or by a harness inside Revit, so I would pin down the outcomes. Closing the first picker returns Cancelled and logs no metric. Done followed by closing the picker returns Succeeded with the corrections still in the model, which is the case most easily broken by a wrong result code. Done then Cancel keeps the first category and reverts the second. All Categories never brings the picker back. Waiting in the reopened picker should not raise the reported seconds.

@@ -1,10 +1,12 @@
 /*
  * Revit command that spell checks the text values of elements. The user picks one category, or all
- * of them, in a first dialog and then steps through misspelled words in a second dialog. Every
- * edit made during the second dialog runs inside one TransactionGroup, which is committed when the
- * user finishes and rolled back on cancel or on error. A PropertyChanged handler keeps the
- * window's rich text box showing the current item with its wrong word in red. At the end a metric
- * is logged with the count of changed items and the elapsed seconds.
+ * of them, in a first dialog and then steps through misspelled words in a second dialog. After a
+ * single category the first dialog opens again, until the user closes it without a choice; All
+ * Categories ends the command after one pass. Every edit made during one pass runs inside one
+ * TransactionGroup, which is committed when the user finishes and rolled back on cancel or on
+ * error. A PropertyChanged handler keeps the window's rich text box showing the current item with
+ * its wrong word in red. At the end one metric is logged with the count of changed items and the
+ * elapsed seconds of all passes together.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Spell Check: the user picks a category (or all), then corrects the misspelled words of its elements' text
-/// values; the corrections are kept together (Done) or discarded (Cancel).
+/// values; the corrections are kept together (Done) or discarded (Cancel). After a single category the picker
+/// comes back for the next one, and closing it ends the command.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -58,33 +61,36 @@
 			List<Category> categories = (from c in document.Settings.Categories.Cast<Category>()
 										 where !c.IsImportedCategory() && c.Name != "Dimensions"
 										 select c).ToList();
-			SelectCategoryViewModel selectCategoryViewModel = new SelectCategoryViewModel();
-			// The All Categories entry comes first, with id -1 and the flag set. The real
-			// categories follow it, ordered by name with OrderByAlphaNumeric.
-			selectCategoryViewModel.Categories = new[] { new CategoryViewModel { Id = -1, Name = "All Categories", IsAllCategoriesType = true } }
-				.Concat(categories.Select(c => new CategoryViewModel { Id = RevitApiHelper.GetIntValue(c.Id), Name = c.Name }).OrderByAlphaNumeric(m => m.Name))
-				.ToList();
-			SelectCategoryWindow selectCategoryWindow = new SelectCategoryWindow { DataContext = selectCategoryViewModel };
-			new WindowInteropHelper(selectCategoryWindow).Owner = mainWindowHandleForCommand;
-			selectCategoryWindow.ShowDialog();
-			CategoryViewModel category = selectCategoryViewModel.CurrentCategory;
-			// A null CurrentCategory ends the command as Cancelled before any transaction starts.
-			if (category == null)
+			// Totals over all passes. The stopwatch runs only during a pass, so the time spent in
+			// the picker is not counted.
+			int changedCount = 0;
+			Stopwatch stopwatch = new Stopwatch();
+			bool anyCategoryChecked = false;
+			while (true)
 			{
-				return Result.Cancelled;
-			}
-			// All Categories expands to the ids of every listed category, so -1 itself is never
-			// passed on.
-			IEnumerable<int> categoryIds = category.IsAllCategoriesType
-				? categories.Select(c => RevitApiHelper.GetIntValue(c.Id))
-				: new[] { category.Id };
-
-			int changedCount = 0;
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			// The group spans every transaction the view model makes, so a rollback undoes them
-			// all together.
-			using (TransactionGroup transactionGroup = new TransactionGroup(document, "Spell Check"))
-			{
+				CategoryViewModel category = PickCategory(categories, mainWindowHandleForCommand);
+				if (category == null)
+				{
+					// Closing the first picker ends the command as Cancelled before any
+					// transaction starts.
+					if (!anyCategoryChecked)
+					{
+						return Result.Cancelled;
+					}
+					// Revit undoes the changes of a command that does not return Succeeded, so
+					// after a finished pass the command must go on to its normal end.
+					break;
+				}
+				// All Categories expands to the ids of every listed category, so -1 itself is
+				// never passed on.
+				IEnumerable<int> categoryIds = category.IsAllCategoriesType
+					? categories.Select(c => RevitApiHelper.GetIntValue(c.Id))
+					: new[] { category.Id };
+
+				stopwatch.Start();
+				// The group spans every transaction the view model makes in this pass, so a
+				// rollback undoes them all together and leaves earlier passes alone.
+				using TransactionGroup transactionGroup = new TransactionGroup(document, "Spell Check");
 				try
 				{
 					transactionGroup.Start();
@@ -119,7 +125,7 @@
 					};
 					spellCheckViewModel.Run();
 					spellCheckWindow.ShowDialog();
-					// On Cancel the edits are rolled back and changedCount stays 0.
+					// On Cancel the edits of this pass are rolled back and add nothing to changedCount.
 					if (spellCheckViewModel.IsCancelled)
 					{
 						transactionGroup.RollBack();
@@ -127,22 +133,29 @@
 					else
 					{
 						transactionGroup.Commit();
-						// Counted after the commit, from the items marked Changed.
-						changedCount = spellCheckViewModel.SpellCheckItems.Count(i => i.Changed);
+						// Added after the commit, from the items marked Changed.
+						changedCount += spellCheckViewModel.SpellCheckItems.Count(i => i.Changed);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Any error rolls back all edits and is rethrown to the outer catch, which
-					// logs it again and returns Failed.
+					// Any error rolls back the edits of this pass and is rethrown to the outer
+					// catch, which logs it again and returns Failed. Revit then undoes the earlier
+					// passes of this run as well.
 					LoggerService.LogException(ex);
 					transactionGroup.RollBack();
 					throw;
 				}
+				stopwatch.Stop();
+				anyCategoryChecked = true;
+				// All Categories leaves nothing more to pick.
+				if (category.IsAllCategoriesType)
+				{
+					break;
+				}
 			}
-			stopwatch.Stop();
-			// Logged after Done and after Cancel alike. The payload is JSON holding the sign-in
-			// state, user name, versions, changed count and elapsed seconds.
+			// Logged once per run, after Done and after Cancel alike. The payload is JSON holding
+			// the sign-in state, user name, versions, and the total changed count and seconds.
 			_braledorService.LogMetric(new BaseMetricLogItemViewModel
 			{
 				MetricDescription = "Spell Check Done",
@@ -165,4 +178,23 @@
 			return Result.Failed;
 		}
 	}
+
+	/// <summary>
+	/// Shows the category picker and returns the choice, or null when it is closed without one.
+	/// </summary>
+	private static CategoryViewModel PickCategory(List<Category> categories, IntPtr ownerHandle)
+	{
+		// View model and window are new on every call: a closed window cannot be shown again, and
+		// an earlier choice must not be carried over.
+		SelectCategoryViewModel selectCategoryViewModel = new SelectCategoryViewModel();
+		// The All Categories entry comes first, with id -1 and the flag set. The real
+		// categories follow it, ordered by name with OrderByAlphaNumeric.
+		selectCategoryViewModel.Categories = new[] { new CategoryViewModel { Id = -1, Name = "All Categories", IsAllCategoriesType = true } }
+			.Concat(categories.Select(c => new CategoryViewModel { Id = RevitApiHelper.GetIntValue(c.Id), Name = c.Name }).OrderByAlphaNumeric(m => m.Name))
+			.ToList();
+		SelectCategoryWindow selectCategoryWindow = new SelectCategoryWindow { DataContext = selectCategoryViewModel };
+		new WindowInteropHelper(selectCategoryWindow).Owner = ownerHandle;
+		selectCategoryWindow.ShowDialog();
+		return selectCategoryViewModel.CurrentCategory;
+	}
 }
